GetRandomCategories is meant to offer the player a random set of categories, but it always returns three copies of General1. No randomness ever happens, so every round offers the same theme three times. It should return distinct categories chosen at random. Callers should also be able to ask for a different number of them, with three staying the default.

Today GetRandomCategories sets a float numToPick of 3.0f, creates an empty allCategories list and sizes the result array from numToPick. It then copies allCategories into that array. The list is never filled, so the copy loop runs zero times. The array keeps its default values, and the default of eCategories is General1. A caller always gets { General1, General1, General1 }. Nothing else in the method is random, so the name promises behaviour the method does not have. A caller also cannot ask for anything other than three.

The setup already points at the intended shape. allCategories should be a pool holding every category index, and the method should pick from it. I will fill the pool with the indices 0 to categories.Length - 1. That matches how Start sizes categoryLists, and with 17 entries it covers the whole enum. I will then draw numToPick times with UnityEngine.Random.Range over the current pool size. After each draw, RemoveAt takes the drawn index out of the pool. This gives distinct picks without retry loops. It also uses the same random source as GetNewWords and GetNinjaWord, so seeding behaves the same across the class. Another option is shuffling the whole list and taking a prefix, but that does more work than needed. A retry-until-unused loop like GetNinjaWord's is also possible, but it is needlessly open-ended when the pool is this small and known.

The count becomes an int parameter, p_iNumToPick, with a default of 3. A call with no argument still compiles and still gets a three-element array. The float was never used as a float, so dropping it changes nothing. The count is clamped with Mathf.Clamp to the range 0 to allCategories.Count. Asking for 20 therefore returns all 17 categories in random order instead of running the pool dry. A negative count returns an empty array instead of throwing from the array constructor. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The comment above the method has to describe the distinct picks and the clamp.

Examples: GetRandomCategories() today gives three General1 values. After the change it gives three different categories, for example { Music, Sports, SciFi }, which vary from call to call. GetRandomCategories(20) does not compile today, since the method takes no count. After the change it gives 17 entries, each category exactly once. GetRandomCategories(0) gives an empty array after the change, and does not compile today.

A test should check several things. The result length is min(request, 17) and never below zero. No value repeats within one result. Every value casts back to a defined eCategories. Over many default calls, more than just General1 shows up. Picking a category does not guarantee that it has words. Its categoryLists entry is probably filled elsewhere, and GetNewWords already returns null when a category has nothing unused.

@@ -91,14 +91,30 @@
         LoadUFNWords();
     }
 
-    public eCategories[] GetRandomCategories()
-    {
-        float numToPick = 3.0f;
+    /// <summary>
+    /// Picks p_iNumToPick distinct categories at random, in random order. The count is clamped to
+    /// 0 and the number of categories, so asking for more than exist returns each category once.
+    /// </summary>
+    public eCategories[] GetRandomCategories(int p_iNumToPick = 3)
+    {
+        // Pool of every category index, sized from the categories array like categoryLists.
         List<int> allCategories = new List<int>();
-
-        eCategories[] selectedCategories = new eCategories[(int)numToPick];
-
-        for (int i = 0; i < allCategories.Count; ++i) selectedCategories[i] = (eCategories)allCategories[i];
+        for (int i = 0; i < categories.Length; ++i)
+        {
+            allCategories.Add(i);
+        }
+
+        int numToPick = Mathf.Clamp(p_iNumToPick, 0, allCategories.Count);
+        eCategories[] selectedCategories = new eCategories[numToPick];
+
+        for (int i = 0; i < numToPick; ++i)
+        {
+            // Draws only from categories not picked yet, so no category repeats. The int overload
+            // excludes the upper bound, so the index is 0 to count - 1.
+            int pick = UnityEngine.Random.Range(0, allCategories.Count);
+            selectedCategories[i] = (eCategories)allCategories[pick];
+            allCategories.RemoveAt(pick);
+        }
         return selectedCategories;
     }
 
